These tool tests only exercise the well-behaved path of each helper. None of them checks the degenerate inputs these helpers are most likely to meet: a source component whose field is null, an object pool created with nothing preallocated, and a pointer that goes down and up on the worm without moving at all. Each of these is a plausible place for a quiet failure, such as a stale value surviving a copy, an empty pool failing on its first request, or a zero-length swipe launching the worm in no direction. The tests should pin these cases down.

The file tests three helpers. `Utils.Copy.CopyComponent` copies a `LevelSettingsEditor` onto another object. `ObjectsPool` hands out and takes back objects made from a prefab. The worm swipe in BugWormShooter is driven through `Driver`. Every input in these tests is ordinary. The copy test always sets `original.model` to a fresh `LevelConfig.Model`. The pool is built with two preallocated objects. The worm sees two real drags, 0.9 units down and 1.6 units up. The tests say nothing about what happens at the boundary of each helper's input.

For the copy, the gap is a null field. The second half of the test already shows that a copy onto an object that holds an editor overwrites `model` with the source's new instance. It does not show whether a null source value is copied as null or skipped so that the old model survives. A field-by-field copier that skips nulls would leave the destination pointing at the "Reminder" model. That is a stale level config, and nothing in the present assertions would catch it. So I set `original.model = null` and copy once more onto `destination`. I assert that the same component comes back, that its model is null, and that the name stays "Destination". Today that case is simply unchecked. With the new lines it must come out as `cleared.model == null`, not a model whose `sceneName` is "Reminder".

For the pool, the existing test proves growth only after preallocated objects run out: two are made up front, and the third request raises `childCount` to 3. A pool of size zero is the more fragile case. The very first `GetObject` call finds the store empty before anything has ever been taken from it. An implementation that assumes at least one stored object, or that clones from a stored object instead of from the prefab, would probably fail here. I add a separate fact rather than folding this into the existing one, because the existing test's opening assertions about two inactive children would not make sense for an empty pool. The new test checks that `parent.transform.childCount` is 0 after construction. It checks that the first request returns an active object parented under `parent`, which raises the count to 1. It then checks that returning that object and requesting again hands back the same object with the count still at 1. That last check pins reuse, so the pool does not grow past what it needs.

For the worm, the refused downward drag shows that small or wrong-way swipes are rejected. A press and release at the same point is a different case: the swipe vector is exactly zero. Normalizing a zero vector or dividing by its length is a classic route to NaN or to a launch in an arbitrary direction. I put this tap between the refused drag and the real launch: `Driver.Mouse("down", at)`, then a bare "up" in the same form the file already uses, then "wait 0.2". After that, the worm's position must still equal `at`. `Assert.Equal` on the `Vector2` also catches a NaN position, since NaN never compares equal, so I need no separate NaN check.

Placing the tap before the launch matters. The test's name says a refused swipe leaves the worm launchable, so the 1.6-unit upward drag after the tap now also shows that the tap did not put the worm into a stuck state. If the tap came after the launch, that property would go unchecked.

I considered adding a tiny upward drag, just short of whatever threshold accepts a swipe. Nothing in this file states that threshold, though. Guessing a number would make the test brittle and would not be grounded in anything the file shows. A zero-length swipe is unambiguous: no plausible rule would accept it.

No existing assertion is weakened or removed. The copy test keeps all its earlier checks and only continues past them. The pool test is untouched. The worm test keeps both drags and both assertions in the same order, with the tap inserted between them. The header comment describes what the file covers, so I extend it to mention the degenerate inputs now exercised. Otherwise it would understate the file's scope.

As for what these cases pin down: after the new copy step, `cleared.model` is null and `destination.name` is still "Destination". The empty pool goes from 0 children to 1 on the first request and stays at 1 after a return and a second request. The tapped worm stays exactly at `at`, and 0.3 seconds after the later upward drag its y is still more than one unit above `at.y`. If any helper mishandles its degenerate input, one of these assertions fails with a concrete value instead of the bug slipping through.

@@ -2,7 +2,8 @@
  * Checks three helpers in isolation: component copying onto another object, a growing object pool,
  * and the worm's swipe launch in the BugWormShooter level. The first two build bare GameObjects
  * directly, while the worm test drives the level through Driver with a fixed seed and pointer
- * commands aimed at the worm's position.
+ * commands aimed at the worm's position. Each helper is also fed a degenerate input: a null field
+ * to copy, a pool with nothing preallocated, and a swipe that does not move at all.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,15 @@
             Assert.Same(added, again);
             Assert.Single(destination.GetComponentsInChildren<LevelSettingsEditor>());
             Assert.Equal("Reminder", again.model.sceneName);
+
+            // A null field on the source is copied as null, overwriting the model the destination
+            // already holds instead of leaving the stale one in place.
+            original.model = null;
+            LevelSettingsEditor cleared = Utils.Copy.CopyComponent(original, destination);
+
+            Assert.Same(added, cleared);
+            Assert.Null(cleared.model);
+            Assert.Equal("Destination", destination.name);
         }
 
         [Fact]
@@ -66,6 +76,30 @@
         }
 
         [Fact]
+        public void ObjectsPoolWithNothingPreallocatedGrowsOnTheFirstRequest()
+        {
+            GameObject prefab = Engine.Prefab(new GameObject("Effect"));
+            var parent = new GameObject("Pool");
+            var pool = new ObjectsPool(0, prefab, parent);
+
+            // An empty pool makes no children up front.
+            Assert.Equal(0, parent.transform.childCount);
+
+            // The first request finds nothing stored and must make an object instead of failing.
+            GameObject first = pool.GetObject();
+
+            Assert.NotNull(first);
+            Assert.True(first.activeSelf);
+            Assert.Equal(1, parent.transform.childCount);
+            Assert.Same(parent.transform, first.transform.parent);
+
+            // Once returned, the single object is reused rather than a second one being made.
+            pool.AddObject(first);
+            Assert.Same(first, pool.GetObject());
+            Assert.Equal(1, parent.transform.childCount);
+        }
+
+        [Fact]
         public void ARefusedSwipeLeavesTheWormLaunchable()
         {
             using var d = new Driver(prefsFile, "--level", "BugWormShooter", "--seed", "3");
@@ -76,6 +110,11 @@
             d.Do(Driver.Mouse("down", at), Driver.Mouse("move", at + Vector2.down * 0.9f), "up", "wait 0.2");
             Assert.Equal(at, (Vector2)worm.transform.position);
 
+            // A press and release with no movement is a zero-length swipe: it is refused too, and
+            // the worm keeps its exact position instead of flying off in no direction.
+            d.Do(Driver.Mouse("down", at), "up", "wait 0.2");
+            Assert.Equal(at, (Vector2)worm.transform.position);
+
             d.Do(Driver.Mouse("down", at), Driver.Mouse("move", at + Vector2.up * 1.6f), "up", "wait 0.3");
             // An upward drag of 1.6 units launches it, and after 0.3 seconds it is more than one
             // unit higher.
